The month picker can barely be used from the keyboard. Typing a letter or a number does nothing, only Up and Down change the month, Alt with an arrow steps the month instead of opening the list, and Escape leaves the popup open. Data-entry users need to reach any month without the mouse: by typing its name or number, with Home and End, and with Page Up and Page Down moving three months. F4 and Alt+Up/Down should open and close the popup, and Escape should close it without cancelling the surrounding dialog. Plain arrows, Return and mouse clicks must behave as before.

The picker looks like a drop-down list, so people expect the keys of a drop-down list. Those keys normally come from the native control, which searches its own items. Here that cannot work: as the header comment says, the Text setter rebuilds Items so that the current month's name is the only item. The native search has one entry to look through, and it is the one already chosen. Whatever the keyboard should do, this class has to do itself.

At present it does very little. OnKeyPress passes the event to the base and then cares only about character 13. OnKeyDown steps SelectedMonth by one on Down and Up. Going from Ianuarie to Octombrie therefore takes nine presses of Down, and typing "o" or "10" leaves the selection where it was.

The arrow cases also look only at KeyCode, so a held Alt makes no difference. With month 5 selected, Alt+Down gives 6, although on Windows that combination opens a drop-down. F4 is not handled in OnKeyDown, so it probably goes to the native list, which the class deliberately keeps hidden. Escape has no case either, so a popup opened by a click cannot be dismissed with the key everyone tries first.

One alternative is to fill Items with all twelve names and let the native search do the work. I reject it because the Text setter depends on the single item, and a native selection change would bypass SelectedMonth, which is what keeps the popup highlight and the displayed name together. Routing every new key through SelectedMonth keeps that one path, and the highlight follows the typing when the popup is open.

For letters I keep the characters typed so far and look for a month name that starts with them. A first letter searches from the month after the current one, and a longer prefix searches from the current month itself, wrapping past Decembrie in both cases. With nothing selected, "i" gives Ianuarie, "iu" gives Iunie and "iul" gives Iulie. Under the present lines all three keystrokes leave the selection empty.

Repeating a single letter should cycle, as lists usually do. Three names start with I, so pressing "i" again and again goes Ianuarie, Iunie, Iulie and back to Ianuarie. No month name begins with a doubled letter, so reading a repeat as "next" loses nothing. A letter that fits no name is ignored and the earlier prefix is kept. I prefer that to starting over, because someone who types "dezembrie" quickly would otherwise be thrown to Martie by the "m" after the wrong "z"; this way the picker stays on Decembrie.

Numbers need a slightly different rule, because 1 is both a month and the start of 10, 11 and 12. The first digit selects at once and a second digit extends it if the pair is a month: "1" gives Ianuarie and "12" ends on Decembrie. "2" followed by "5" is not a month, so the 5 begins a new number and gives Mai. A lone "0" selects nothing but is remembered, so "03" gives Martie. Two digits are the most a number may hold, which also keeps the parsing trivially safe.

The typed text has to expire. A pause longer than one second starts a new search, and so does a switch between letters and digits. I measure the pause with a Stopwatch because it does not jump when the system clock is adjusted and needs no wraparound handling. Losing focus also clears the text, so coming back to the control never continues an old word.

Other ways of choosing a month must end the search too. If someone types "d", presses Down and then types "m", the "m" should not be read as part of "dm". I clear the typed text at the top of the SelectedMonth setter, before the range check, so that even Down on 12, which changes nothing, still ends the search. The typing code stores its prefix again after it has selected. The popup's month buttons assign SelectedMonth, so picking with the mouse ends the search as well.

Page Up and Page Down move three months and stop at the ends: from 11, Page Down gives 12, and from 2, Page Up gives 1. Relying on the setter's range check would make Page Down on 11 try 14 and do nothing, which feels broken, so these keys clamp. With nothing selected, Page Down gives Martie and Page Up gives Ianuarie. Plain Up and Down keep their unclamped steps, so Up with nothing selected still selects nothing. Home and End go to 1 and 12. None of the new keys assigns a month that is already selected, so typing the rest of "martie" does not rebuild the text for each letter.

For opening and closing, the mouse branch in WndProc already has the right sequence: close if dropped down, otherwise take focus and show. I move that into one private method and call it from the click, from F4 and from Alt with either arrow, so the ways in cannot drift apart. F4 acts only without modifiers, because Alt+F4 must still close the window.

Escape needs more than a case in OnKeyDown. In a dialog with a cancel button, the form takes Escape before the control sees it, so the whole dialog would close while the popup is open. Overriding IsInputKey to claim Escape only while the popup is visible fixes that, and with the popup closed Escape still reaches the form. Escape closes the popup but keeps the month reached so far. Reverting would need a way to return to "nothing selected", which the setter refuses.

Two guards in OnKeyPress matter. A character that a KeyPress subscriber has marked handled is left alone, since the base call raises the event first. Characters typed with Alt held are skipped too, because an unclaimed Alt+M is a mnemonic attempt and not a search for Mai. Typing is also limited to the DropDownList style, so an editable style, if one is ever set internally, keeps its ordinary text entry.

Existing callers assign SelectedMonth and Text, read them back, read BorderColor and DroppedDown, and close the popup, and all of that keeps its results. New tests should pin "iul" to Iulie, the cycle on a repeated "i", "12" and "25", the ignored wrong letter, Page Down from 11, and a restart after a pause. They should also check that Alt+Down toggles DroppedDown while the month stays put, and that Escape closes an open popup. The Escape case inside a dialog with a cancel button deserves a manual check, because it depends on how the form preprocesses keys.

@@ -4,13 +4,17 @@
  * WndProc intercepts. SelectedMonth holds the chosen value. It accepts only the keys 1 to 12 of
  * Months, tells the drop-down control which month to highlight, and writes the month name into
  * Text. Because the style is DropDownList, the Text setter rebuilds Items so that this name is the
- * only item. Up and Down step the month, and Return closes the popup or moves focus on. The
- * popup's Closing and Closed handlers keep DroppedDown matched to what is on screen.
+ * only item. The native keyboard search is useless with one item, so the class has its own: typed
+ * letters or digits look up a month, Up and Down step by one, PageUp and PageDown by three, and
+ * Home and End go to the first and last month. F4 and Alt+Up/Down toggle the popup, Escape closes
+ * it, and Return closes the popup or moves focus on. The popup's Closing and Closed handlers keep
+ * DroppedDown matched to what is on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
@@ -75,6 +79,22 @@
         private int _selectedMonth;
 
         private Color _borderColor = Color.Silver;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters of the same search.
+        /// </summary>
+        private const int TypingPause = 1000;
+
+        /// <summary>
+        /// Number of months that PageUp and PageDown move.
+        /// </summary>
+        private const int MonthsPerPage = 3;
+
+        /// <summary>
+        /// The letters or digits of the current keyboard search; empty when no search is running.
+        /// </summary>
+        private string _typedText = string.Empty;
+        private readonly Stopwatch _typingClock = new Stopwatch();
 
         /// <summary>
         /// Keys 1 to 12 map to month names; SelectedMonth rejects any other key, and the name
@@ -259,6 +279,9 @@
             get { return _selectedMonth; }
             set
             {
+                // Any other way of choosing a month ends a running keyboard search;
+                // SelectTypedMonth stores its text again after selecting.
+                _typedText = string.Empty;
                 // Values outside 1 to 12 are ignored; for example, Up from 1 tries 0 and Down from
                 // 12 tries 13, and both leave the selection unchanged.
                 if (!Months.ContainsKey(value))
@@ -389,8 +412,8 @@
 
             _dropDownControl.SelectMonth(SelectedMonth);
             _changingText = false;
-            // Focus returns to the combo so that Up, Down and Return reach OnKeyDown while the
-            // popup is open.
+            // Focus returns to the combo so that OnKeyDown and OnKeyPress keep receiving the
+            // keyboard while the popup is open.
             Focus();
             DroppedDown = true;
         }
@@ -402,6 +425,26 @@
         public void ClosePopup()
         {
             _popup.Close(ToolStripDropDownCloseReason.ItemClicked);
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open, otherwise takes the focus and opens it. Shared by the
+        /// mouse clicks and the keyboard.
+        /// </summary>
+        private void TogglePopup()
+        {
+            if (DroppedDown)
+            {
+                ClosePopup();
+            }
+            else
+            {
+                if (!Focused)
+                {
+                    Focus();
+                }
+                ShowPopup();
+            }
         }
 
         #endregion PopupMethods
@@ -452,16 +495,66 @@
                     
                     break;
 
+                case Keys.Escape:
+                    // The month reached so far is kept; only the popup goes away.
+                    if (_popup.Visible)
+                    {
+                        ClosePopup();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.F4:
+                    // Only the plain key, so that Alt+F4 still closes the window.
+                    if (e.Modifiers == Keys.None)
+                    {
+                        TogglePopup();
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Keys.Down:
                     // Steps through SelectedMonth, so 5 becomes 6 and updates both the highlight
-                    // and Text, while 12 stays at 12.
-                    SelectedMonth += 1;
+                    // and Text, while 12 stays at 12. With Alt the popup is toggled instead.
+                    if (e.Alt)
+                    {
+                        TogglePopup();
+                    }
+                    else
+                    {
+                        SelectedMonth += 1;
+                    }
                     
                     
                     e.Handled = true;
                     break;
+                case Keys.PageDown:
+                    // Stops at the last month, so 11 becomes 12.
+                    ChangeMonth(Math.Min(SelectedMonth + MonthsPerPage, Months.Count));
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    ChangeMonth(Math.Max(SelectedMonth - MonthsPerPage, 1));
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    ChangeMonth(1);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    ChangeMonth(Months.Count);
+                    e.Handled = true;
+                    break;
                 case Keys.Up:
-                    SelectedMonth -= 1;
+                    if (e.Alt)
+                    {
+                        TogglePopup();
+                    }
+                    else
+                    {
+                        SelectedMonth -= 1;
+                    }
                     
                     e.Handled = true;
                     break;
@@ -477,11 +570,109 @@
             {
                 e.Handled = true;
             }
+            // Alt with a letter is a mnemonic, not a search.
+            else if (!e.Handled && DropDownStyle == ComboBoxStyle.DropDownList
+                && (ModifierKeys & Keys.Alt) == Keys.None
+                && (IsMonthDigit(e.KeyChar) || char.IsLetter(e.KeyChar)))
+            {
+                SelectTypedMonth(e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims Escape while the popup is open, so that it closes the popup and not the dialog
+        /// around it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _popup.Visible)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private static bool IsMonthDigit(char typed)
+        {
+            return typed >= '0' && typed <= '9';
+        }
+
+        /// <summary>
+        /// Adds a letter or digit to the running search and selects the month it leads to.
+        /// </summary>
+        private void SelectTypedMonth(char typed)
+        {
+            bool isDigit = IsMonthDigit(typed);
+            if (_typingClock.ElapsedMilliseconds > TypingPause
+                || (_typedText.Length > 0 && IsMonthDigit(_typedText[0]) != isDigit))
+            {
+                _typedText = string.Empty;
+            }
+            _typingClock.Restart();
+
+            string search = _typedText + typed;
+            int month;
+            if (isDigit)
+            {
+                // "1" then "2" gives 12, but "2" then "5" is no month, so the 5 starts over.
+                if (search.Length > 2 || !Months.ContainsKey(int.Parse(search)))
+                {
+                    search = typed.ToString();
+                }
+                month = int.Parse(search);
+            }
+            else
+            {
+                // The same single letter again moves on to the next month that starts with it.
+                if (string.Equals(_typedText, typed.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    search = _typedText;
+                }
+                month = FindMonth(search, search.Length == 1 ? SelectedMonth + 1 : SelectedMonth);
+                // A letter that fits no name is ignored and the search so far is kept.
+                if (month == 0)
+                {
+                    return;
+                }
+            }
+            ChangeMonth(month);
+            _typedText = search;
+        }
+
+        /// <summary>
+        /// Returns the first month, from firstMonth on and wrapping past the last one, whose name
+        /// starts with the prefix, or 0 if there is none.
+        /// </summary>
+        private int FindMonth(string prefix, int firstMonth)
+        {
+            for (int i = 0; i < Months.Count; i++)
+            {
+                int month = (firstMonth - 1 + i + Months.Count) % Months.Count + 1;
+                if (Months[month].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return month;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends a running search and selects the month, unless it is selected already.
+        /// </summary>
+        private void ChangeMonth(int month)
+        {
+            _typedText = string.Empty;
+            if (month != SelectedMonth)
+            {
+                SelectedMonth = month;
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            _typedText = string.Empty;
             // If focus has moved into the open popup, it stays open; otherwise an open popup is
             // closed without the ItemClicked reason, so _popup_Closing lets it through only if the
             // combo is no longer focused.
@@ -543,18 +734,7 @@
             {
                 // Clicks toggle the popup and are not passed to the base, so the native list never
                 // opens.
-                if (this.DroppedDown)
-                {
-                    this.ClosePopup();
-                }
-                else
-                {
-                    if (!this.Focused)
-                    {
-                        this.Focus();
-                    }
-                    ShowPopup();
-                }
+                TogglePopup();
                 return;
             }
             else if (m.Msg == WindowsApi.Values.WM_PAINT)
